Setting up life for roles, flyers and trucks, and pausing or resuming the trucks, creates short-lived heap objects on every call, even when the list concerned is empty. These run during play, where garbage can show up later as a collector hitch. Make these group operations run without per-call delegate garbage, and decide pause or resume once per call instead of once per truck. Every role, flyer and truck must still get the same life values and the same stop or resume call, in the same order, and the lists must stay usable by existing callers.

The life setup walks three lists with `ForEach` and an anonymous delegate each time. None of those delegates is free-standing: the one for roles reads `life` and `bossLife`, the one for flyers reads `flyerLifeNum` and `flyerLife`, and the one for trucks reads `truckLife`. Because they capture locals, the compiler has to move those locals into a closure object and build a fresh delegate for each `ForEach`. One pass therefore costs a closure and three delegates, whatever the lists hold.

The truck half of the pause handling has the same shape. Its delegate reads `pause`, so each call makes a closure and a delegate before it looks at a single truck. It also asks `if (pause)` again for every truck, although nothing in the delegate changes the answer. The amounts are small, but pausing and life setup probably happen while a level is being played, and on Unity's heap small garbage adds up until the collector runs at a moment nobody chose.

The capture is the cause, so the remedy is to stop capturing. A plain `foreach` over each list uses the locals directly, and they go back to being ordinary stack variables. Once the last capturing delegate in a method is gone, its closure object goes too, which is why all three life loops have to change together: leaving even one would keep the closure alive. A delegate that captures nothing is a different matter, since the compiler can keep and reuse a single instance, so I limit this work to the four that do capture.

I considered storing the delegates in fields and passing the values through fields as well. That would avoid the allocation, but it turns simple arguments into shared state that has to be set before each walk. An indexed `for` would also work, yet it would silently carry on if a list changed during the walk. `foreach` raises an `InvalidOperationException` in that case, as `ForEach` does on current .NET runtimes. Older Mono versions of `ForEach` are probably more lenient, so it still has to be checked that the life and movement methods never add to or remove from these lists.

For the life values, take the numbers in the comment: life 200 and a boss ratio of 3. Today every role receives `InitRoleLife(200, 600)` through a delegate; with the loop every role receives `InitRoleLife(200, 600)` directly. With a flyer ratio of 6.7, the cast stays in the call, so `InitFlyerLife` still gets 6 as its bar count. Trucks still get `truckLife` as their single argument.

For the pause, take three trucks and `pause` true. Today that is two allocations, three tests of `pause` and three `StopMove` calls. Afterwards it is one test and three `StopMove` calls, with no closure or delegate. With `pause` false and no trucks, today's code still allocates both objects and then does nothing, whereas the new code picks the resume branch, finds an empty list and returns. Writing two short loops rather than one loop with the test inside is a little longer, but it states the decision once.

Some edges stay as they are. A null entry in a list fails on the method call in both forms, and a null list fails as well, so I add no new tolerance. The list types must not change: the battle UI reads `Flyers[0]`, and the main UI runs its own `ForEach` over `Trucks`, so both need a real `List<FlyerControl>`. `foreach` over that type uses a struct enumerator, though the compilers in older Unity versions box it when the loop ends, which is worth checking in the profiler on the project's editor version.

A test should pin the behaviour rather than the allocation alone: the arguments each role, flyer and truck receives, the order of the calls, and that pausing leads only to `StopMove` and resuming only to `ResumeMove` on every truck. An allocation check with empty lists would then show the gain most clearly, because there every object made today is pure waste.

@@ -62,24 +62,25 @@
 		// Bosses get a multiple of the normal life: with life 200 and a ratio of 3, roles get 200
 		// and bosses 600.
 		float bossLife = life * ConstantsInfoStatic.BossLifeRatio;
-		this.Roles.ForEach(delegate(RoleControl temp)
+		// Plain loops, because delegates capturing these locals would be allocated on every call.
+		foreach (RoleControl role in this.Roles)
 		{
-			temp.InitRoleLife(life, bossLife);
-		});
+			role.InitRoleLife(life, bossLife);
+		}
 		float flyerLife = ConstantsInfoStatic.FlyerLifeOne;
 		// The bar count is truncated to an int, so a ratio of 6.7 gives 6 bars of FlyerLifeOne
 		// each.
 		float flyerLifeNum = ConstantsInfoStatic.FlyerLifeRatio;
-		this.Flyers.ForEach(delegate(FlyerControl temp)
+		foreach (FlyerControl flyer in this.Flyers)
 		{
-			temp.InitFlyerLife((int)flyerLifeNum, flyerLife);
-		});
+			flyer.InitFlyerLife((int)flyerLifeNum, flyerLife);
+		}
 		// Trucks take TruckLifeRatio as their whole life, in one bar.
 		float truckLife = ConstantsInfoStatic.TruckLifeRatio;
-		this.Trucks.ForEach(delegate(FlyerControl temp)
+		foreach (FlyerControl truck in this.Trucks)
 		{
-			temp.InitTruckLife(truckLife);
-		});
+			truck.InitTruckLife(truckLife);
+		}
 	}
 
 	public void FlyerPause(bool pause)
@@ -96,17 +97,21 @@
 				this.Flyers[0].ResumeMove();
 			}
 		}
-		this.Trucks.ForEach(delegate(FlyerControl temp)
+		// Plain loops again, so that pause is not captured by a delegate allocated on every call.
+		if (pause)
 		{
-			if (pause)
+			foreach (FlyerControl truck in this.Trucks)
 			{
-				temp.StopMove();
+				truck.StopMove();
 			}
-			else
+		}
+		else
+		{
+			foreach (FlyerControl truck in this.Trucks)
 			{
-				temp.ResumeMove();
+				truck.ResumeMove();
 			}
-		});
+		}
 	}
 
 	public void HideLifeBar()
